When an add-data request goes wrong, the destination description gives support almost nothing to work with. A rejected request only says "Invalid target table id" or "Invalid target producer id", without the destination involved. A target table that no longer exists looks the same as no target at all, and a destination text that is missing or lacks its table name passes unnoticed. Make these situations distinguishable: rejection messages should name the destination and the absent id, and the silent cases should leave optional diagnostic output. Accepted requests, return values and exception types must stay as they are.

The class turns a request into a destination plus ids, describes it, and later resolves the table id. Each of those steps can go wrong, and each says very little when it does. The two rejections in FromJson use fixed texts, and TryGetTargetTable folds two different situations into one false. GetDescription can return null, or format a text around an absent name, without any sign of it. The causes are separate, but the effect is the same: whoever investigates has to reconstruct the request by hand.

The rejections are the simplest part. The throw for the table id is shared by several destinations, AddRows, ReplaceSource and AddColumns among them, so the text alone cannot tell which one was requested. The content browser web view feeds FromJson from deserialized arguments, so a bad request arrives from script, where a precise message is worth the most. The value needed is already in a local variable at the throw, so putting it in the message costs nothing.

Take a request with destination AddRows and no table id. Today it fails with "Invalid target table id". With the new text it fails with "Invalid target table id: destination AddRows needs a targetTableId, but no usable one was given". I say "no usable one" deliberately, because TryGetGuid returning false probably covers both an absent key and a value that does not parse, and I do not want the message to claim one of them. The old wording stays as the opening of the new one, so a search for it still finds these failures.

The producer check gets the same treatment, with one addition. It only throws for ReplaceSource, and that destination has already been refused earlier if its table id was absent, so a table id is always available at this point. Including it ties the failure to a particular table. Both texts are complete strings before they reach ExceptionHelper.InvalidOperation, so I rely on nothing about that helper beyond the single string argument it takes now, and the exception it builds keeps its type.

For the cases that do not throw, a message is no use and throwing would change behaviour, so I want trace output. A TraceSource from System.Diagnostics suits this: it is part of the platform, it has levels and event ids, and its level is Off until someone configures it. Static Trace calls would reach every listener in the process with no way to switch on this class alone. The program probably has a logging facility of its own, but I see no use of one in the code I am touching, and I would rather not guess at its interface. The source carries the class name, which is what one configures to turn it on.

TryGetTargetTable is where the distinction matters most. Its single condition joins an empty id with a failed lookup by a logical or, and both end in a null table and false. An empty id is normal for a flow without a target. An id that is set but not found probably means the table was removed after the flow started, which somebody will want to know. I split the condition in two and report the first at Verbose and the second at Warning.

With TargetTableId equal to Guid.Empty, the method returns false and null today without looking at dataManager, and it does the same afterwards, because the empty check still comes first and returns. With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no such table, it also returns false and null both before and after, but now a warning names that id and the destination. When the table is found, the method returns true with the table and traces nothing.

GetDescription has two quiet outcomes. Its default branch returns null, and the comment above the switch gives AddData as an example of a destination that lands there. For AddData that is expected, so a warning on every such description would be noise. I give AddData its own case that returns null silently and let the default branch warn, since anything else arriving there has been forgotten or is an unknown number. The comment has to be reworded, because AddData is then no longer unlisted.

The other quiet outcome is a format string filled with an absent table name. For EditDataFunctionOutput the name comes from the output parameter's display name, so it is normally there, but nothing in the method checks it. I only warn, with the destination and the table id, and still call Localization.Format with the same arguments. Substituting a placeholder would change text that users see, which is a separate decision.

A successful read also deserves one Verbose event, because a later warning is easier to interpret when the request that produced it is on record. It gives the destination and both ids, but for the table name only whether it is present or absent. Table names are chosen by users and can reveal what a document is about, and the ids are enough to correlate events. The warnings follow the same rule and never print the name.

Each event gets its own id so that a listener can filter, say, stale targets from missing descriptions. I considered tracing the two rejections as well and decided against it: the exception now carries the facts, and whoever catches it can record it, so a second report would only duplicate it. The exception for unimplemented destinations also stays untouched, since it is already given the value. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled away without it; the usual project defaults do define it.

Tests should pin the two messages to the destination they mention, using AddRows without a table id and ReplaceSource without a producer id. With a listener attached and the level raised, an empty id should give one Verbose event and an unknown id one Warning, with false and null in both cases. AddData should describe itself as null with no warning, while a named destination without a table name should warn and still return its formatted text. With the source left at its default level, a listener should receive nothing.

@@ -2,9 +2,12 @@
  * Describes where added data goes: a destination kind plus, for destinations tied to an existing
  * table or source, the table id, producer id and table name. FromJson checks that each destination
  * has the ids it needs. ToJson writes them back with a localized description. TryGetTargetTable
- * resolves the table id against a DataManager.
+ * resolves the table id against a DataManager. Outcomes that do not throw but are worth knowing
+ * about, such as a table id that no longer resolves or a description without a table name, are
+ * reported to a trace source.
  */
 using System;
+using System.Diagnostics;
 using Elteno.Dxp.Json;
 using Elteno.Dxp.Data.Properties;
 using Elteno.Dxp.Internal.Utilities;
@@ -13,6 +16,16 @@
 {
 	internal class AddDataInfo
 	{
+		// Ids of the trace events below, kept distinct so that a listener can filter on them.
+		private const int ReadEventId = 1;
+		private const int MissingDescriptionEventId = 2;
+		private const int MissingTableNameEventId = 3;
+		private const int NoTargetTableEventId = 4;
+		private const int UnknownTargetTableEventId = 5;
+
+		// The level is Off until configured. Events carry ids only, never the table name.
+		private static readonly TraceSource traceSource = new TraceSource(nameof(AddDataInfo));
+
 		private readonly DataDestination dataDestination;
 		private readonly Guid targetProducerId;
 		private readonly Guid targetTableId;
@@ -60,7 +73,9 @@
 					case DataDestination.AddRows:
 					case DataDestination.ReplaceSource:
 					case DataDestination.AddColumns:
-						throw ExceptionHelper.InvalidOperation("Invalid target table id");
+						throw ExceptionHelper.InvalidOperation(string.Format(
+							"Invalid target table id: destination {0} needs a targetTableId, but no usable one was given",
+							dataDestination));
 					default:
 						throw new EnumNotImplementedException<DataDestination>(dataDestination);
 				}
@@ -73,8 +88,20 @@
 			// Of all destinations, only ReplaceSource requires a producer id.
 			if (!bundle.TryGetGuid("targetProducerId", out targetProducerId) && dataDestination == DataDestination.ReplaceSource)
 			{
-				throw ExceptionHelper.InvalidOperation("Invalid target producer id");
-			}
+				throw ExceptionHelper.InvalidOperation(string.Format(
+					"Invalid target producer id: destination {0} needs a targetProducerId, but no usable one was given for table {1}",
+					dataDestination,
+					targetTableId));
+			}
+
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				ReadEventId,
+				"Read destination {0} with table id {1}, producer id {2}, table name {3}",
+				dataDestination,
+				targetTableId,
+				targetProducerId,
+				string.IsNullOrEmpty(targetTableName) ? "absent" : "present");
 
 			return new AddDataInfo(dataDestination, targetProducerId, targetTableId, targetTableName);
 		}
@@ -98,8 +125,9 @@
 		{
 			string format;
 
-			// AddImportedTables returns its text unformatted, and unlisted destinations such as
-			// AddData get null. The others insert targetTableName into their format string.
+			// AddImportedTables returns its text unformatted, and AddData has no description.
+			// Unlisted destinations also get null, but with a warning in the trace. The others
+			// insert targetTableName into their format string.
 			switch (this.dataDestination)
 			{
 				case DataDestination.AddColumns:
@@ -119,8 +147,26 @@
 				case DataDestination.EditDataFunctionOutput:
 					format = Resources.AddDataInfo_EditDataFunctionOutput;
 					break;
+				case DataDestination.AddData:
+					return null;
 				default:
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						MissingDescriptionEventId,
+						"No description is defined for destination {0}",
+						this.dataDestination);
 					return null;
+			}
+
+			// The text is still produced without a name, but it then has a gap in it.
+			if (string.IsNullOrEmpty(this.targetTableName))
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					MissingTableNameEventId,
+					"The description for destination {0} with table id {1} has no table name",
+					this.dataDestination,
+					this.targetTableId);
 			}
 
 			return Localization.Format(format, this.targetTableName);
@@ -131,12 +177,29 @@
 			Guid empty = Guid.Empty;
 			// An empty id short-circuits before the dictionary lookup, so a flow without a target
 			// always reports no table.
-			if (empty.Equals(TargetTableId) || !dataManager.Tables.TryGetValue(TargetTableId, out targetTable))
-			{
+			if (empty.Equals(TargetTableId))
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Verbose,
+					NoTargetTableEventId,
+					"Destination {0} has no target table id",
+					this.dataDestination);
 				targetTable = null;
 				return false;
 			}
 
+			if (!dataManager.Tables.TryGetValue(TargetTableId, out targetTable))
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					UnknownTargetTableEventId,
+					"Target table {0} for destination {1} was not found",
+					this.targetTableId,
+					this.dataDestination);
+				targetTable = null;
+				return false;
+			}
+
 			return true;
 		}
 	}
